Exporting permits one at a time is fragile. Export looks the permit up and writes it in separate locked steps, so another thread can add or remove the row in between. Exporting a list can also stop halfway, with some permits stored and others not. And when any permit save fails, the change stays pending in the context and goes out with the next save.

We want Export to decide and write as one step, and an ExportItems call beside it that stores a whole list or none of it. A failed permit save should leave nothing pending. Results for single permits stay as they are.

Export today is two calls in a row. It asks GetItem whether the id exists, then goes to Update if it does and Insert if it does not. Update and Insert each take the writer lock for themselves, and the header comment says lookups hold the reader lock. Nothing is held between the answer and the action taken on it.

That gap has two bad outcomes. If GetItem finds id 7 and another thread deletes the row before Update gets the lock, Update's own lookup finds nothing, saves nothing and returns false, so the permit is neither overwritten nor added. If GetItem finds nothing and another thread inserts id 7 first, Insert adds a second row with the same id, which the database probably refuses on the key. In both cases the caller asked for an upsert and got a failure that a lookup made under the writer lock would have avoided.

The second need is the list. A caller with several permits can only loop over Export, and each round saves on its own. If the third of five fails, the first two are already stored. ObjectContext.SaveChanges already wraps everything pending in one transaction, so staging every permit first and saving once gives all or nothing without my opening a transaction by hand.

Staging many rows makes a third weakness harder to ignore. Add, Delete, Update and Insert all catch the exception from SaveChanges, log it and return false, but the entity they touched stays in the context as added, modified or deleted. The next SaveChanges on that context tries it again. If callers keep a context for more than one call, which is likely since it arrives as a parameter, a failure the caller was told about can take effect later.

Insert shows it with values. Say inserting id 9 fails because the database is briefly unreachable, and the same context is then used to insert id 10. Under the present lines the second SaveChanges sends both rows and returns 2, the comparison with 1 is false, and the caller hears that id 10 failed although 9 and 10 are both stored. Under the new lines row 9 is detached when its save fails, the second save writes one row, and the result is true with only id 10 stored.

Update has a quieter form of the same thing. After a failed save the tracked entity still carries the new values, and a later query on that context hands back the tracked entity instead of what the database holds. Detaching it means the next lookup materialises the row afresh. For Delete, detaching cancels the pending removal, so a row reported as not deleted does not vanish with some unrelated save.

So I put saving in one private method, SaveRows, which takes the rows the operation touched. It returns the count from SaveChanges, or -1 after logging the exception and detaching those rows. Each caller keeps its own comparison: Add and Insert still require exactly 1, Delete and Update still require at least 1, and -1 fails all of them. Add fills addedID only when the count is not negative, which is the same rule as setting it after a save that did not throw.

I detach only the rows passed in and do not sweep the whole context. SaveChanges covers everything pending, so a failure may come from some other entity the caller staged; that work belongs to the caller and stays as it was. Detach is also a method on the same context as DeleteObject, so it fits the same ForEach form Delete already uses, and no state enumeration is needed.

For the export I considered taking the writer lock in Export and calling GetItem, Update and Insert inside it. That would take the lock again while it is already held, and whether the wrappers allow that depends on the lock type behind DBLocker, which I would have to check. A lock-free private StageRow avoids the question: it does the lookup and conversion, and its caller holds the lock. It keeps the rule that a row counts as found only when its id is greater than 0.

Export then becomes stage and save under one writer lock. StageRow says whether it added a row, and Export uses that to keep the old results: exactly 1 for an added row, at least 1 for an overwritten one. The guarantee reaches only as far as DBLocker does. Another process writing to the same database can still interfere, and then the save fails and is cleaned up like any other.

A list brings a case a single permit cannot have: the same id twice. Take a list with ids 4, 9 and 9, where only 4 is stored. A query does not return rows that are still waiting to be added, so a plain lookup for the second 9 would find nothing and stage a duplicate. StageRow therefore looks first among the rows already staged with a positive id. The second 9 is converted onto the first one's row, and the save writes 4 and a single 9 with the later values, just as two successive exports would leave it. Ids of 0 or below are never matched this way, so each of them is added separately, as Export does with them one by one.

ExportItems judges success differently from Export. With a merged duplicate the row count does not equal the number of permits, and an empty list has nothing to write at all, so comparing counts would report failures that did not happen. It returns true when the save goes through, including for an empty list. Conversion or a lookup can also throw partway through staging; then the rows staged so far are detached and the exception goes on to the caller, matching how such exceptions leave the other methods. An existing row joins the list before it is converted, so a half-converted one is dropped too.

The name is separate from Export because an overload would make a call with a literal null ambiguous, and because it reads naturally as the plural. I take IEnumerable of Permit so that any list will do, which needs the System.Collections.Generic import. The header comment and Export's summary both describe Export as going through Update and Insert, so both have to be reworded.

Tests should pin the failure path first: force a save to fail in each of the four single-row writers, then do a valid write on the same context and check that only the valid one reaches the table. For the export, a list with one stored id, one new id and a repeated new id should leave one row for each id with the last values, and a list where one row is refused should leave the table exactly as it was. An empty list should return true. A concurrent test around Export is harder to make reliable, but checking that it still adds a missing permit and overwrites a stored one covers both results it has to keep.

@@ -2,13 +2,15 @@
  * Stores permit records one row each and reads them back, holding DBLocker's writer lock for
  * changes and its reader lock for lookups. Unlike the condition and bench accessors, Add and
  * Insert generate no id, so each row keeps what DataConvertor copies from the permit. Export
- * chooses Update when GetItem finds the id and Insert otherwise, and Exits reports whether a row
- * with that id exists.
+ * overwrites the row when its id is found and adds one otherwise, ExportItems does the same for a
+ * whole list in a single save, and Exits reports whether a row with that id exists. A save that
+ * throws is logged, and the permit rows it was meant to write are dropped from the context.
  */
 using MelviRix.Log;
 using MelviRix.Test.Base;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MelviRix.Test.DBAccess
@@ -30,12 +32,9 @@
                 DataConvertor.Convert(setting, item);
 
                 context.TBPermit.AddObject(item);
-                try
-                {
-                    isSucceed = (context.SaveChanges() == 1);
-                    addedID = item.id;
-                }
-                catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+                int saved = SaveRows(context, new List<TBPermit> { item });
+                isSucceed = (saved == 1);
+                if (saved >= 0) { addedID = item.id; }
             }
 
             return isSucceed;
@@ -49,10 +48,10 @@
             bool isSucceed = false;
             using (WriterLockWrapper writerLock = new WriterLockWrapper(DBLocker.rwLock, DBLocker.timeout))
             {
-                context.TBPermit.Where(b => b.id == id).ToList().ForEach(context.DeleteObject);
-
-                try { isSucceed = (context.SaveChanges() >= 1); }
-                catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+                List<TBPermit> rows = context.TBPermit.Where(b => b.id == id).ToList();
+                rows.ForEach(context.DeleteObject);
+
+                isSucceed = (SaveRows(context, rows) >= 1);
             }
             return isSucceed;
         }
@@ -70,8 +69,7 @@
                 if ((item != null) && (item.id > 0))
                 {
                     DataConvertor.Convert(setting, item);
-                    try { isSucceed = (context.SaveChanges() >= 1); }
-                    catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+                    isSucceed = (SaveRows(context, new List<TBPermit> { item }) >= 1);
                 }
             }
             return isSucceed;
@@ -119,20 +117,45 @@
         }
 
         /// <summary>
-        /// Upserts by permit.id: an existing row is overwritten through Update, and otherwise
-        /// Insert adds the permit with its own id.
+        /// Upserts by permit.id: an existing row is overwritten, and otherwise the permit is added
+        /// with its own id. The lookup and the save share one writer lock.
         /// </summary>
         public static bool Export(ConfigdataEntities context, Permit permit)
         {
             bool isSucceed = false;
-            Permit ret = null;
-            if ((GetItem(context, permit.id, out ret)) && (ret != null))
-            {
-                isSucceed = Update(context, permit);
-            }
-            else
-            {
-                isSucceed = Insert(context, permit);
+            using (WriterLockWrapper writerLock = new WriterLockWrapper(DBLocker.rwLock, DBLocker.timeout))
+            {
+                List<TBPermit> rows = new List<TBPermit>();
+                bool isNew = StageRow(context, permit, rows);
+                int saved = SaveRows(context, rows);
+                isSucceed = isNew ? (saved == 1) : (saved >= 1);
+            }
+
+            return isSucceed;
+        }
+
+        /// <summary>
+        /// Upserts all permits in one save, so either every one is stored or none is. When a
+        /// positive id occurs more than once, the last permit wins. Returns true when the save goes
+        /// through, also for an empty list.
+        /// </summary>
+        public static bool ExportItems(ConfigdataEntities context, IEnumerable<Permit> permits)
+        {
+            bool isSucceed = false;
+            using (WriterLockWrapper writerLock = new WriterLockWrapper(DBLocker.rwLock, DBLocker.timeout))
+            {
+                List<TBPermit> rows = new List<TBPermit>();
+                try
+                {
+                    foreach (Permit permit in permits) { StageRow(context, permit, rows); }
+                }
+                catch (Exception)
+                {
+                    rows.ForEach(context.Detach);
+                    throw;
+                }
+
+                isSucceed = (SaveRows(context, rows) >= 0);
             }
 
             return isSucceed;
@@ -150,8 +173,7 @@
                 DataConvertor.Convert(permit, model);
 
                 context.TBPermit.AddObject(model);
-                try { isSucceed = (context.SaveChanges() == 1); }
-                catch (Exception e) { LogWriter.Instance.WriteToLog(e); }
+                isSucceed = (SaveRows(context, new List<TBPermit> { model }) == 1);
             }
 
             return isSucceed;
@@ -172,5 +194,48 @@
 
             return isExits;
         }
+
+        /// <summary>
+        /// Copies the permit onto its row without saving and records that row in rows; returns true
+        /// when a new row had to be added. Rows already staged are searched first, because a query
+        /// does not return rows that are still to be added. The caller holds the writer lock.
+        /// </summary>
+        private static bool StageRow(ConfigdataEntities context, Permit permit, List<TBPermit> rows)
+        {
+            TBPermit row = rows.Find(r => (r.id > 0) && (r.id == permit.id));
+            if (row == null)
+            {
+                row = context.TBPermit.Where(b => b.id == permit.id).SingleOrDefault();
+                if ((row == null) || (row.id <= 0))
+                {
+                    row = new TBPermit();
+                    DataConvertor.Convert(permit, row);
+                    context.TBPermit.AddObject(row);
+                    rows.Add(row);
+                    return true;
+                }
+                rows.Add(row);
+            }
+
+            DataConvertor.Convert(permit, row);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the number of saved rows, or -1 when the save throws. In that case the given rows
+        /// are detached, so that a later save on the same context does not try them again.
+        /// </summary>
+        private static int SaveRows(ConfigdataEntities context, List<TBPermit> rows)
+        {
+            int saved = -1;
+            try { saved = context.SaveChanges(); }
+            catch (Exception e)
+            {
+                LogWriter.Instance.WriteToLog(e);
+                rows.ForEach(context.Detach);
+            }
+
+            return saved;
+        }
    }
 }
